The five saved combo chart queries in SolsatraService each spell out the same row rule by hand: the source kind, the "Combo" chart type, and the name unless the selector is "Tout". Each writes it twice, once per selector branch, and repeats the same failure handling around it. A change to what counts as a combo row has to be made ten times, and one missed spot would make the year, month and week charts disagree. The rule should be stated once for all five. Signatures, returned rows, their order and the logged-failure-to-empty-list behaviour must stay as they are.

The five combo queries all do one job. They load every saved row for a period, keep those of one source kind whose ChartType is "Combo", and narrow by Name unless the selector is "Tout". Three of them want "building" rows and two want "condo" rows. Nothing else separates them except the entity type, the load call and whether the selector goes through SourceNameToBuildingSourceName first.

The cause of the awkwardness is how the "Tout" case is written. Each query has a conditional expression with two complete Where chains, and the second repeats the first with one more condition on Name. That makes ten predicates for one rule. The week versions spread theirs over several lines while the year and month versions sit on one long line, so comparing them by eye is harder than it should be. A mistyped literal in any of the ten would compile and simply drop rows from one chart.

The failure handling is copied as well. Each query wraps its work in a try, writes the exception through ILogService and returns an empty list of its own entity type. Those five blocks differ only in the type argument of the list, so they belong with the rule and not beside each caller of it.

I want one private generic method, SelectSavedComboRows, that owns loading, choosing the name to match, filtering and the catch. The public methods stay as thin entry points that say which rows to load and whether buildings are wanted. BaseTabViewModel calls all five by name with its _sourceType and assigns the results to fields, so the signatures and the concrete List return types must not move.

The obvious alternative is a common interface or base class on the three entities, which would let the shared method read SourceType, ChartType and Name directly. That reaches into the entity classes, and since these are probably mapped to stored tables I do not want to touch them for a tidy-up here. Three small accessor functions give the same result with nothing changed elsewhere. The price is one line of lambdas per query, which I accept.

Another option is to share only the predicate and leave the try and catch in each method. That would fix the ten copies of the rule but keep five copies of the handling, and each method would still be mostly scaffolding. Moving everything is only a little more work and leaves each public method as a single return statement.

The load has to be passed as a function, not as an already loaded collection. If the public method called the database manager itself and handed over the result, an exception from that call would be raised before the shared try is entered and would escape to the view model. With a Func the call happens inside the try, as it does today. The same care applies to the name conversion: it currently runs inside the try after the load, so I keep it there and in that order.

The two "Tout" branches collapse into one condition. I work out once whether the name to match equals "Tout", and the predicate then accepts a row if that is true or if its Name equals the selected one. The source kind and chart type tests come first, so Name is only looked at for rows that already passed them, which is also how the present long branch behaves. Where keeps the source order, so the rows come back in the sequence in which they were loaded.

For the condo month query, take three rows: a condo row with chart type "Combo" named "A", a building row with chart type "Combo" named "B", and a condo row with chart type "Line" named "A". With the selector "Tout" the present first branch returns only the first row. Under the new condition the name test is skipped because the selector is "Tout", the second row fails on "condo" and the third fails on "Combo", so again only the first row comes back. With the selector "B" both forms return an empty list, since the only row named "B" is a building.

For the building year query the converted value matters. Suppose the conversion turns some selector into "B1" and there are two building combo rows, "B1" and "b1". Today the comparison is ==, so only "B1" is returned, and the shared predicate uses the same operator and returns the same single row. Suppose instead the conversion returns "Tout": both rows are returned before and after. Whether it does return "Tout" when given "Tout" is decided in that method, so the test has to stay on the converted value, never on the raw argument.

A few odd inputs deserve a check. A null collection from the database manager makes Where throw, which the catch turns into an empty list, and the call to Where remains inside the try. A null selector on a condo query compares Name with null today, matching only rows without a name, and that is still true. If the conversion throws, the caller still gets an empty list and the exception is still logged.

One small difference is visible to someone reading logs. The text written is the exception converted to a string, and its stack trace stops at the method that catches it, so it will include the shared method and, when the load fails, the lambda, but no longer the public query's own frame. The exception itself is unchanged and the load lambda's compiler-generated name contains the public method's name, so it is still possible to tell which query's load failed, though not which query was running when the conversion or the filter throws. I do not think that justifies passing a label around.

There is one assumption about types to confirm. The accessors return string and the load function returns an IEnumerable of the entity. The present comparisons with string literals and the Where calls fit that, and the load calls probably return lists. If one returned a deferred query, its enumeration would still take place at ToList inside the try, though the filter would then run in memory.

The existing test that expects GetSavedComboMonthBuildingAggregate with "Tout" to be non-empty should keep passing. The more useful tests would use a fixed set of mixed rows and pin, for each of the five queries, the exact rows for "Tout" and for one named source, in order. A further case should make the load throw and expect an empty list, because that is what would break if someone later moved the load outside the shared try. The opening comment of the class file also needs to say that the five queries now share their filtering and error handling.

@@ -3,8 +3,9 @@
  * for display. The combo chart queries load all year, month or week consumption entities and keep
  * those with ChartType "Combo" and SourceType "building" or "condo". They narrow by Name unless
  * the selector is "Tout". Building queries first pass the selector through
- * SourceNameToBuildingSourceName, while condo queries compare the raw argument. Every method logs
- * any exception through the ILogService got from DependencyService and returns an empty list or a
+ * SourceNameToBuildingSourceName, while condo queries compare the raw argument. All five queries
+ * share SelectSavedComboRows for loading, filtering and error handling. Any exception is logged
+ * through the ILogService got from DependencyService and the result is then an empty list or a
  * new HomeEntity, so callers never get null from a caught failure.
  */
 using System;
@@ -24,23 +25,9 @@
         /// <returns></returns>
         public List<ConsumptionYearEntity> GetSavedComboYearBuildingAggregate(string sourceType) // sourceType = (Tout, condo, building)
         {
-            // A null collection from the database manager would make Where throw, which lands in
-            // the catch and yields an empty list rather than null.
-            try
-            {
-                var allConsumptionsYear = _databaseManagerService.GetConsumptionYearEntities();
-                // The "Tout" test below runs on the converted value, so whether "Tout" still
-                // selects every building depends on what this conversion returns for it.
-                var buildingSourceType = SourceNameToBuildingSourceName(sourceType);
-                // Name matching uses ==, an exact ordinal comparison, so a converted name
-                // differing only in case matches no rows and gives an empty list.
-                return buildingSourceType == "Tout" ? allConsumptionsYear.Where(i => i.SourceType == "building" && i.ChartType == "Combo").ToList() : allConsumptionsYear.Where(i => i.SourceType == "building" && i.ChartType == "Combo" && i.Name == buildingSourceType).ToList();
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILogService>().WriteLog(ex + "");
-                return new List<ConsumptionYearEntity>();
-            }
+            return SelectSavedComboRows<ConsumptionYearEntity>(
+                () => _databaseManagerService.GetConsumptionYearEntities(),
+                i => i.SourceType, i => i.ChartType, i => i.Name, sourceType, forBuildings: true);
         }
 
         /// <summary>
@@ -49,18 +36,9 @@
         /// <returns></returns>
         public List<ConsumptionMonthEntity> GetSavedComboMonthAggregate(string sourceType)
         {
-            try
-            {
-                var allConsumptionsMonth = _databaseManagerService.GetConsumptionMonthEntity();
-                // For example, sourceType "Tout" keeps every condo combo month row, while any
-                // other value keeps only condo combo rows whose Name equals it exactly.
-                return sourceType == "Tout" ? allConsumptionsMonth.Where(i => i.SourceType == "condo" && i.ChartType == "Combo").ToList() : allConsumptionsMonth.Where(i => i.SourceType == "condo" && i.ChartType == "Combo" && i.Name == sourceType).ToList();
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILogService>().WriteLog(ex + "");
-                return new List<ConsumptionMonthEntity>();
-            }
+            return SelectSavedComboRows<ConsumptionMonthEntity>(
+                () => _databaseManagerService.GetConsumptionMonthEntity(),
+                i => i.SourceType, i => i.ChartType, i => i.Name, sourceType, forBuildings: false);
         }
 
         /// <summary>
@@ -69,20 +47,9 @@
         /// <returns></returns>
 	    public List<ConsumptionMonthEntity> GetSavedComboMonthBuildingAggregate(string sourceType) // sourceType = (Tout, condo, building)
 	    {
-	        try
-	        {
-	            var allConsumptionsMonth = _databaseManagerService.GetConsumptionMonthEntity();
-	            // Same conversion step as the year query, applied to the month selector.
-	            var buildingSourceType = SourceNameToBuildingSourceName(sourceType);
-
-	            // Same two-branch filter as the year query, only over month entities.
-	            return buildingSourceType == "Tout" ? allConsumptionsMonth.Where(i => i.SourceType == "building" && i.ChartType == "Combo").ToList() : allConsumptionsMonth.Where(i => i.SourceType == "building" && i.ChartType == "Combo" && i.Name == buildingSourceType).ToList();
-	        }
-	        catch (Exception ex)
-	        {
-	            DependencyService.Get<ILogService>().WriteLog(ex + "");
-	            return new List<ConsumptionMonthEntity>();
-	        }
+	        return SelectSavedComboRows<ConsumptionMonthEntity>(
+	            () => _databaseManagerService.GetConsumptionMonthEntity(),
+	            i => i.SourceType, i => i.ChartType, i => i.Name, sourceType, forBuildings: true);
 	    }
 
         /// <summary>
@@ -91,27 +58,9 @@
         /// <returns></returns>
         public List<ConsumptionWeekEntity> GetSavedComboWeekAggregate(string sourceType)
         {
-            try
-            {
-                var allConsumptionsWeek = _databaseManagerService.GetConsumptionWeekEntity();
-
-                // Week counterpart of the condo month query; no name conversion is applied here
-                // either.
-                return sourceType == "Tout"
-                    ? allConsumptionsWeek.Where(
-                        i => i.SourceType == "condo" && i.ChartType == "Combo")
-                        .ToList()
-                    : allConsumptionsWeek.Where(
-                            i =>
-                                i.SourceType == "condo" && i.ChartType == "Combo" &&
-                                i.Name == sourceType)
-                        .ToList();
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILogService>().WriteLog(ex + "");
-                return new List<ConsumptionWeekEntity>();
-            }
+            return SelectSavedComboRows<ConsumptionWeekEntity>(
+                () => _databaseManagerService.GetConsumptionWeekEntity(),
+                i => i.SourceType, i => i.ChartType, i => i.Name, sourceType, forBuildings: false);
         }
 
 	    /// <summary>
@@ -120,29 +69,9 @@
 	    /// <returns></returns>
 	    public List<ConsumptionWeekEntity> GetSavedComboWeekBuildingAggregate(string sourceType) // sourceType = (Tout, condo, building)
 	    {
-	        try
-	        {
-	            var allConsumptionsWeek = _databaseManagerService.GetConsumptionWeekEntity();
-	            // Building names again go through the conversion before the "Tout" check.
-	            var buildingSourceType = SourceNameToBuildingSourceName(sourceType);
-
-	            // Only SourceType "building" rows are kept in both branches; condo week rows never
-	            // appear in this result.
-	            return buildingSourceType == "Tout"
-	                ? allConsumptionsWeek.Where(
-	                    i => i.SourceType == "building" && i.ChartType == "Combo")
-	                    .ToList()
-	                : allConsumptionsWeek.Where(
-	                        i =>
-	                            i.SourceType == "building" && i.ChartType == "Combo" &&
-	                            i.Name == buildingSourceType)
-	                    .ToList();
-	        }
-	        catch (Exception ex)
-	        {
-	            DependencyService.Get<ILogService>().WriteLog(ex + "");
-	            return new List<ConsumptionWeekEntity>();
-	        }
+	        return SelectSavedComboRows<ConsumptionWeekEntity>(
+	            () => _databaseManagerService.GetConsumptionWeekEntity(),
+	            i => i.SourceType, i => i.ChartType, i => i.Name, sourceType, forBuildings: true);
 	    }
 
 	    public HomeEntity GetSavedHomeData()
@@ -187,6 +116,32 @@
 	        }
 	    }
 
+        // The one place that decides which saved rows belong to a combo chart. Rows are read through
+        // accessors, so year, month and week entities all follow the same rule.
+        private List<T> SelectSavedComboRows<T>(Func<IEnumerable<T>> loadRows, Func<T, string> rowSourceType,
+            Func<T, string> rowChartType, Func<T, string> rowName, string sourceType, bool forBuildings)
+        {
+            // Loading happens inside the try, so a failing load or a null collection yields an
+            // empty list rather than an exception or null.
+            try
+            {
+                var rows = loadRows();
+                var rowKind = forBuildings ? "building" : "condo";
+                // The "Tout" test runs on the converted value, so whether "Tout" still selects
+                // every building depends on what this conversion returns for it.
+                var selectedName = forBuildings ? SourceNameToBuildingSourceName(sourceType) : sourceType;
+                var keepEveryName = selectedName == "Tout";
+
+                // Name matching uses ==, so a name differing only in case matches no rows.
+                return rows.Where(i => rowSourceType(i) == rowKind && rowChartType(i) == "Combo" && (keepEveryName || rowName(i) == selectedName)).ToList();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ILogService>().WriteLog(ex + "");
+                return new List<T>();
+            }
+        }
+
 	   private bool IsHomeEmpty(HomeEntity home)
        {
 			// Only the empty string counts as blank here; a null field is not equal to "" and does
